An item that holds a list of child elements gives no sign when that list changes. Code that shows or evaluates the children has to poll, or every caller must remember to refresh it after adding, inserting, clearing, deleting or loading. We want to be able to subscribe to such changes on the item itself, for every change made through its own methods. Someone making many changes in a row must be able to group them, so that only one signal arrives at the end. Clearing an already empty list should stay silent. Existing callers and the stored data must not be affected.

Every method here that changes the children is a thin pass-through. DeleteAll, Clear, Add, both forms of Append, Insert and DataFromBuffer each hand the work to m_TradingSystemItemList and return. None of them leaves a trace that anything happened, so whoever displays or evaluates the children must either be told by the caller or compare the contents again and again.

The cause is simply that there is no common point after a change. The seven methods are independent of each other, and Add and the short Append even repeat the same call with level 1. If I want a dependable signal, each way of changing the list has to end in one shared step, and that step decides whether to report now or later.

I choose a plain .NET event with the EventHandler signature, called ChildItemsChanged. It needs nothing beyond the System namespace, and the sender is the item whose list changed. A subscriber can then enumerate the item afresh. I do not carry the kind of change or the index, because for DeleteAll and for loading from a buffer these lines give me nothing reliable to put there, and a half-filled description is worse than none.

Raising the event inside the list class instead would catch more, including code that works on the list object directly. But it would move the contract into another type, and subscribers would have to follow the list object rather than the item. The methods here are the public way to change the children, so this is where I place it. The comment on the event says clearly that changes made straight on the list are not reported.

Grouping matters because building a list item by item is the normal use. C_Interpreter_VariableList, for example, inserts and appends cloned variables through these methods. A view that redraws on each step would do the same work many times over. So I add BeginItemUpdate and EndItemUpdate with a depth counter. While the counter is above zero, a change only sets a flag; the outermost EndItemUpdate raises the event once if the flag is set.

Take three calls to Add with one subscriber. Today the three items go into the list and the subscriber does not exist, so nothing is heard. With the new behaviour the handler runs three times, each time after the item has been handed over. If the same three calls sit between BeginItemUpdate and EndItemUpdate, the handler runs once, at the end, and sees all three appends completed.

Nesting follows from the counter. Two BeginItemUpdate calls bring the depth to 2; an Append then sets the flag; the first EndItemUpdate lowers the depth to 1 and stays quiet; the second reaches 0 and raises the event. A group without any change in it raises nothing. An EndItemUpdate with the depth already at 0 is a programming error, and I let it throw InvalidOperationException rather than push the counter below zero, where a later BeginItemUpdate would no longer hold anything back.

The flag has to be reset before the handler is called, not after. A handler may itself open a group and change the list, and if the old flag were still standing or were cleared afterwards, such a nested change could be reported twice or lost. With the reset first, whatever the handler does starts from a clean state. A handler that always changes the list again will loop, as with any event of this sort, and that is for the subscriber to avoid.

Clear is the one case where I can tell cheaply that nothing changes. I read the count before clearing and report only if it was above zero. With two children, Clear empties the list and the handler runs once; with none, the list is still told to clear, as today, but the handler stays silent. I keep the call itself unconditional, so that anything else the list does on Clear keeps happening.

For Append and DeleteAll I do not attempt the same comparison. Both take a level, which probably means that the effect can lie deeper in the tree while the direct count stays the same. Comparing counts would then swallow real changes. A signal too many costs a refresh; a signal too few leaves a stale display, so these methods report every time they return normally.

Add and the short Append now go through the Append that takes a level, passing 1 as they already do to the list. The same call reaches the list with the same arguments, and the report sits in one place instead of three. None of the three is virtual, so this detour cannot land in some subclass and change what a caller gets.

The report always comes after the list call has returned. If that call throws, the exception goes to the caller as it does now and no event is raised. For a failed load this means that partly read contents are not announced. I accept that: running handlers over a list in an unknown state while an exception is on its way seems the worse choice, and the caller who catches the error knows that it must recover.

Stored data needs care, since this type writes itself explicitly. GetObjectData adds the list under the name m_DragElementList, and I add no further values there, so the counter, the flag and the subscribers do not enter this class's part of the serialized form. A freshly restored item starts with depth 0, no pending change and no subscribers. DataFromBuffer reads exactly what it read before and only reports afterwards. Any subclass that overrides it without calling this version would not get the report, which still has to be checked.

Tests should pin down one signal for each of Add, both Append forms, Insert, DeleteAll and DataFromBuffer, and that the item is already in the list when the handler runs after Add. They should cover Clear with and without children, a group of several changes giving one signal, an empty group giving none, nested groups, and the exception for an unmatched end. A round trip through serialization with a subscriber attached should succeed and give back an item without subscribers. I also keep the raising method protected and virtual, so that a subclass can react to its own changes without subscribing to itself.

@@ -44,6 +44,85 @@
 
 		#endregion ISerializable implementation
 
+		#region change notification
+
+		/// <summary>
+		/// nesting depth of the open item updates, 0 if changes are reported at once
+		/// </summary>
+		private int                          m_iItemUpdateDepth;
+
+		/// <summary>
+		/// true if a change was made while an item update was open
+		/// </summary>
+		private bool                         m_bItemChangePending;
+
+		/// <summary>
+		/// raised after a method of this class has changed the child elements;
+		/// changes made directly on the list object are not reported,
+		/// subscribers are not serialized
+		/// </summary>
+		public event EventHandler ChildItemsChanged;
+
+		/// <summary>
+		/// holds back ChildItemsChanged until the matching call of EndItemUpdate,
+		/// calls may be nested
+		/// </summary>
+		public void BeginItemUpdate()
+		{
+			m_iItemUpdateDepth++;
+		}
+
+		/// <summary>
+		/// closes an update opened by BeginItemUpdate; the outermost call raises
+		/// ChildItemsChanged once if there was a change in between
+		/// </summary>
+		public void EndItemUpdate()
+		{
+			if (m_iItemUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndItemUpdate called without BeginItemUpdate");
+			}
+
+			m_iItemUpdateDepth--;
+
+			if (m_iItemUpdateDepth == 0 && m_bItemChangePending)
+			{
+				// reset first, a handler may change the list again
+				m_bItemChangePending = false;
+				OnChildItemsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// raises ChildItemsChanged
+		/// </summary>
+		protected virtual void OnChildItemsChanged(EventArgs e_)
+		{
+			EventHandler pHandler = ChildItemsChanged;
+
+			if (pHandler != null)
+			{
+				pHandler(this, e_);
+			}
+		}
+
+		/// <summary>
+		/// reports a completed change, or remembers it while an update is open
+		/// </summary>
+		private void ItemsChanged()
+		{
+			if (m_iItemUpdateDepth > 0)
+			{
+				m_bItemChangePending = true;
+			}
+			else
+			{
+				OnChildItemsChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion change notification
+
 		/// <summary>
 		/// returns the list of child trading system elements as an enumerator
 		/// </summary>
@@ -60,6 +139,7 @@
 		public void DeleteAll(int iLevel_)
 		{
 			m_TradingSystemItemList.DeleteAll(iLevel_);
+			ItemsChanged();
 		}
 
 		/// <summary>
@@ -67,7 +147,14 @@
 		/// </summary>
 		public void Clear()
 		{
+			bool bHadItems = m_TradingSystemItemList.Count > 0;
+
 			m_TradingSystemItemList.Clear();
+
+			if (bHadItems)
+			{
+				ItemsChanged();
+			}
 		}
 
 		/// <summary>
@@ -76,7 +163,7 @@
 		/// <param name="pPtr_">the element to be added</param>
 		public void Add(C_TradingSystemItem pPtr_)
 		{
-			m_TradingSystemItemList.Append(pPtr_, 1);
+			Append(pPtr_, 1);
 		}
 
 		/// <summary>
@@ -85,7 +172,7 @@
 		/// <param name="pPtr_">the element to be added</param>
 		public void Append(C_TradingSystemItem pPtr_)
 		{
-			m_TradingSystemItemList.Append(pPtr_, 1);
+			Append(pPtr_, 1);
 		}
 
 		/// <summary>
@@ -96,6 +183,7 @@
 		public void Append(C_TradingSystemItem pPtr_, int iLevel_)
 		{
 			m_TradingSystemItemList.Append(pPtr_, iLevel_);
+			ItemsChanged();
 		}
 
 		/// <summary>
@@ -106,6 +194,7 @@
 		public void Insert(int iIndex_, C_TradingSystemItem pPtr_)
 		{
 			m_TradingSystemItemList.Insert(iIndex_, pPtr_);
+			ItemsChanged();
 		}
 
 		public int IndexOf(C_TradingSystemItem pPtr_)
@@ -134,6 +223,7 @@
 		internal override void DataFromBuffer(I_SerializeRead rBuffer_)
 		{
 			m_TradingSystemItemList.ListFromBuffer(rBuffer_);
+			ItemsChanged();
 		}
 
 		#endregion serialization
